On the WMI filter form, Delete does not act on the highlighted rows. It removes whichever filter was last clicked, so moving the highlight with the keyboard, or highlighting several rows, removes a different filter or only one of them. Deletion cannot be undone here, so this matters.

Delete should remove every highlighted filter, and its confirmation should name them. If some removals fail, the rest should still go through, with each failure reported by filter name. When several are deleted, the success message should give the count. Moving to a single row by keyboard should load it into the edit fields, as clicking does.

The delete handler asks one question and acts on the answer to another. It checks dataGridViewWmiFilter.SelectedRows.Count to decide whether anything is selected, and its confirmation speaks of "the selected filter", but the command it builds takes the GUID from TxtWmi_ID. That hidden box is filled when a cell is clicked, so the selection and the target agree only as long as every selection comes from one plain mouse click.

The keyboard breaks that agreement. Suppose the first row has GUID {A1} and the second {B2}. I click the first row, so TxtWmi_ID holds A1, and then press the down arrow. The grid highlights the second row, SelectedRows.Count is 1, the question refers to the selected filter, and answering Yes runs Remove-GPWmiFilter -Guid 'A1'. The highlighted filter survives and the other one is gone. If nothing has been clicked and I reach a row by arrow keys alone, the command goes out with an empty GUID.

Several highlighted rows expose the same flaw. The handler tests for a count above zero, so it accepts three rows, yet it only ever sends one GUID: that of the last row clicked. Whether the grid allows multiple selection is a designer setting that I still have to check, but the handler should be right either way, and looping over the selection costs nothing when there is only one row.

The fix is to read the targets from the grid at the moment Delete is pressed and to stop using TxtWmi_ID there. In the example above the new handler collects the {B2} row, names it in the question and sends -Guid 'B2'. With both rows highlighted it sends one command for A1 and one for B2. TxtWmi_ID keeps its other role as the switch between creating and updating on save, where it describes what is in the text boxes.

I considered keeping TxtWmi_ID as the delete target and only making it track the selection more faithfully. That would cover the arrow-key case but not several rows, because one text box holds one GUID. It would also leave a destructive action depending on a copy of the selection instead of the selection itself, and any route that changes the highlight without updating the box would bring the fault back.

The edit fields still deserve to follow the keyboard, though, because otherwise the highlight says one filter and the text boxes another, and a save then goes to the one in the boxes. A KeyUp handler on the grid covers this. When exactly one row is selected and its GUID differs from TxtWmi_ID, it calls the existing click handler with that row's index, so both routes fill the same four fields in the same way. The click handler looks only at RowIndex, so the column index I pass has no effect.

SelectionChanged looks like the more obvious event, but it also fires when the grid is rebound and a first row becomes selected by itself. The form relies on an empty TxtWmi_ID after a rebind so that the next save creates a filter, and a selection event would need a flag to protect that. A key release comes only from the user, so no flag is needed.

The GUID comparison in the key handler matters for half-finished edits. If I click a row, change its description, return to the grid and press Ctrl, the selected GUID still equals TxtWmi_ID and my text stays. Moving on to another row does replace it, exactly as clicking another row already does. With two or more rows selected the key handler leaves the fields alone, so they keep showing the last clicked filter and save still targets that one.

Each filter is removed by its own call, with its own try block inside the loop. One script containing all the commands would mean fewer calls, but a failure would then be hard to tie to a filter, and an early one could stop the rest. With separate calls, if A1 fails and B2 succeeds, B2 is still removed and the error names the filter behind A1. The price is one script run per filter, which seems acceptable for a deliberate action on a handful of rows.

What happens afterwards depends on whether anything was removed. If at least one filter is gone, the four fields are cleared and the grid is rebound, even when another removal failed, because the boxes might describe a filter that no longer exists. If nothing was removed, the fields and the selection stay as they are, which matches today's path, where an exception skips the clearing block. A single failed deletion also shows the bare exception text under the Error title, as now; the filter name is put in front only when several rows were chosen.

The messages change as little as the feature allows. For one row the question keeps its sentence and gains the filter's name beneath it, which is the detail that would let somebody notice a wrong target. For several rows it gives the count and lists every name. The success text for one filter stays "WMI filter deleted successfully.", and for more it starts with the number removed. The warning for an empty selection is unchanged, and so is the cursor reset at the end.

The rows are gathered by walking the grid from top to bottom and keeping the selected ones, so the names in the question appear in the order the user sees. The blank placeholder row that a grid can offer for new entries is skipped, since it stands for no filter; if it is the only row highlighted, the user gets the usual request to select a row. The collection is complete before the first removal and is not read again after the rebind, so the changing grid cannot disturb the loop.

Stripping the braces from the GUID now happens in one small helper, used by the click handler, the key handler and the delete loop, so the comparison with TxtWmi_ID and the -Guid argument always see the same form. Some comments have to move with the behaviour: the file header says that delete follows the hidden box, and the remark in save says that the box stays empty until a row is clicked. Both would be false afterwards. Opening the form is unaffected, because callers construct it without arguments and assign adDomain, and neither changes.

Tests should pin down the target above all. Click the first row, move the selection to the second without a click, delete, and check that only the second GUID is sent. Then select two rows and expect two commands, and let the first one fail to confirm that the second still runs and that the error carries the right name. For the key handler, one case should load a newly selected row, and another should release a key on the row already loaded and find typed text intact.

@@ -1,8 +1,9 @@
 /*
  * Lets a user list, create, edit and delete Group Policy WMI filters. Load binds the grid through
- * AdObjectsDL.getWMIObjects into a four-column DataTable. Clicking a row copies its values into
- * the text boxes and the hidden TxtWmi_ID, which acts as the mode switch: when it is empty, save
- * creates a filter; otherwise save updates it and delete removes it. Each change builds a New-,
+ * AdObjectsDL.getWMIObjects into a four-column DataTable. Clicking a row, or moving to it with the
+ * keyboard, copies its values into the text boxes and the hidden TxtWmi_ID, which acts as the mode
+ * switch: when it is empty, save creates a filter; otherwise save updates it. Delete ignores that
+ * box and removes every filter whose row is selected in the grid. Each change builds a New-,
  * Set- or Remove-GPWmiFilter command and runs it through ExecutePowerShellScript after the text of
  * the hidden richTextBox1. On success the fields are cleared and the grid rebound; PowerShell
  * errors surface as exceptions shown in message boxes.
@@ -33,6 +34,9 @@
         public FormCreateWmiFilter()
         {
             InitializeComponent();
+            // CellClick covers the mouse only; this keeps the edit fields in step with rows
+            // reached by keyboard.
+            dataGridViewWmiFilter.KeyUp += dataGridViewWmiFilter_KeyUp;
         }
 
 
@@ -98,8 +102,8 @@
                 return;
             }
 
-            // TxtWmi_ID is empty until a grid row is clicked, and every clear or successful change
-            // empties it again.
+            // TxtWmi_ID is empty until a grid row is clicked or reached by keyboard, and every
+            // clear or successful change empties it again.
             if (TxtWmi_ID.Text == "")
             {
                 CreateWmiFilter();
@@ -323,9 +327,9 @@
             // Header clicks give RowIndex -1 and are ignored.
             if (e.RowIndex >= 0)
             {
-                // Braces are stripped here so the value matches both the comparison in save and
-                // the -Guid arguments.
-                TxtWmi_ID.Text = dataGridViewWmiFilter.Rows[e.RowIndex].Cells[0].Value.ToString().Replace("{", "").Replace("}", "");
+                // GetRowGuid strips the braces, so the value matches both the comparison in save
+                // and the -Guid argument of the update.
+                TxtWmi_ID.Text = GetRowGuid(dataGridViewWmiFilter.Rows[e.RowIndex]);
                 TxtFilterName.Text = dataGridViewWmiFilter.Rows[e.RowIndex].Cells[1].Value.ToString();
                 TxtFilterDescription.Text = dataGridViewWmiFilter.Rows[e.RowIndex].Cells[2].Value.ToString();
                 TxtFilterExpression.Text = dataGridViewWmiFilter.Rows[e.RowIndex].Cells[3].Value.ToString();
@@ -338,27 +342,83 @@
         }
 
         /// <summary>
-        /// Requires a selected grid row, confirms with the user, then removes the filter whose GUID
-        /// is in TxtWmi_ID and rebinds the grid.
+        /// Loads a row reached by keyboard the way a click would. A row that is already loaded is
+        /// left alone, so releasing a key does not overwrite text typed into the fields.
+        /// </summary>
+        private void dataGridViewWmiFilter_KeyUp(object sender, KeyEventArgs e)
+        {
+            Collection<DataGridViewRow> selectedRows = GetSelectedFilterRows();
+            if (selectedRows.Count == 1 && GetRowGuid(selectedRows[0]) != TxtWmi_ID.Text)
+            {
+                dataGridViewWmiFilter_CellClick(sender, new DataGridViewCellEventArgs(0, selectedRows[0].Index));
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected rows from top to bottom, without the grid's blank new-entry row.
+        /// </summary>
+        private Collection<DataGridViewRow> GetSelectedFilterRows()
+        {
+            Collection<DataGridViewRow> selectedRows = new Collection<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGridViewWmiFilter.Rows)
+            {
+                if (row.Selected && !row.IsNewRow)
+                {
+                    selectedRows.Add(row);
+                }
+            }
+            return selectedRows;
+        }
+
+        private static string GetRowGuid(DataGridViewRow row)
+        {
+            return row.Cells[0].Value.ToString().Replace("{", "").Replace("}", "");
+        }
+
+        /// <summary>
+        /// Requires at least one selected grid row, confirms with the user by filter name, then
+        /// removes every selected filter and rebinds the grid if any of them is gone.
         /// </summary>
         private void BtnDeleteFilter_Click(object sender, EventArgs e)
         {
             try
             {
-                // With FullRowSelect, clicking any cell selects its row, so this count reflects
-                // the row the user clicked.
-                if (dataGridViewWmiFilter.SelectedRows.Count > 0)
-                {
-                    DialogResult resultValue = MessageBox.Show("Are you sure to delete the selected filter.", "Confirm to delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                Collection<DataGridViewRow> selectedRows = GetSelectedFilterRows();
+                if (selectedRows.Count > 0)
+                {
+                    string strQuestion = selectedRows.Count == 1
+                        ? "Are you sure to delete the selected filter."
+                        : "Are you sure to delete the " + selectedRows.Count + " selected filters.";
+                    strQuestion += Environment.NewLine;
+                    foreach (DataGridViewRow row in selectedRows)
+                    {
+                        strQuestion += Environment.NewLine + row.Cells[1].Value;
+                    }
+
+                    DialogResult resultValue = MessageBox.Show(strQuestion, "Confirm to delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (resultValue == DialogResult.Yes)
                     {
                         this.Cursor = Cursors.WaitCursor;
 
-                        // TxtWmi_ID holds the filter from the last row clicked, which is what gets
-                        // removed.
-                        string strScript = "Remove-GPWmiFilter -Guid '" + TxtWmi_ID.Text.Replace("'", "''") + "'";
-                        Collection<PSObject> PSOutput = ExecutePowerShellScript(strScript);
-                        if (PSOutput != null)
+                        int removedCount = 0;
+                        string strErrors = "";
+                        foreach (DataGridViewRow row in selectedRows)
+                        {
+                            // One call per filter, so a failure is tied to its filter and does not
+                            // stop the others.
+                            try
+                            {
+                                ExecutePowerShellScript("Remove-GPWmiFilter -Guid '" + GetRowGuid(row).Replace("'", "''") + "'");
+                                removedCount++;
+                            }
+                            catch (Exception ex)
+                            {
+                                strErrors += (selectedRows.Count == 1 ? "" : row.Cells[1].Value + ": ") + ex.Message + Environment.NewLine;
+                            }
+                        }
+
+                        // When nothing was removed, the fields and the selection are still valid.
+                        if (removedCount > 0)
                         {
                             TxtWmi_ID.Text = "";
                             TxtFilterName.Text = "";
@@ -366,7 +426,15 @@
                             TxtFilterExpression.Text = "";
                             BindWmiFilters();
                             dataGridViewWmiFilter.ClearSelection();
-                            MessageBox.Show("WMI filter deleted successfully.", "WMI Filter", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+
+                        if (strErrors == "")
+                        {
+                            MessageBox.Show(removedCount == 1 ? "WMI filter deleted successfully." : removedCount + " WMI filters deleted successfully.", "WMI Filter", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        else
+                        {
+                            MessageBox.Show(strErrors.TrimEnd(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
                 }
